Maps 20 and 27 are both the chaos plane, and they share every setting except their single exit point. Today each one spells out the whole set: SP regeneration switched off, the chaos music, the "CHAOS PLANE" name, the four-second time scale, the indoor flags and the encounter chances. Adding another rift means copying a full method, and any later tuning has to be repeated in every copy. I want the chaos plane settings defined in one place, so a new rift only needs its id and exit point. The two existing maps must come out exactly as they do now.

Every set_mapNN_data method in this partial class follows the same steps. It checks that `map_data.Count` is not greater than `mapcounter`, builds a `MapClass`, fills its flags, encounter chances, music, display name and time scale, adds its teleport points, gives it a fresh `impacts_on_mapentry` list and appends it. Maps 20 and 27 are the two chaos plane rifts. The comments on them already say they share every setting except their teleport point. Both set `map_allows_for_sp_regen = false`, `music_id = 12`, `mapdisplayname = "CHAOS PLANE"` and `maptimescale = 4`, and both keep the same non-randomised, indoor flags and the same five encounter values. The only difference is the exit: map 20 has a "LEAVE" point at 28, 231, and map 27 has a "TELEPORT" point at 144, 54. The definition of a chaos plane is therefore duplicated, and nothing enforces that the two copies stay in step. A third rift would add a third copy.

I plan a private builder, `create_chaos_plane_map(int mapcounter, TeleportpointClass exitpoint)`. It creates a new `MapClass`, sets every shared chaos plane value, adds the given exit point to `teleportpoints` and gives the map its own new `impacts_on_mapentry` list. It returns the map without appending it. Both rift methods keep their guard exactly as it is. Inside the else branch they call `map_data.Add(create_chaos_plane_map(mapcounter, new TeleportpointClass(...)))` with their own exit point.

The builder deliberately does not append or check the list itself. The file's header stresses that the index a map lands at depends on how many entries already exist. Keeping the guard and the `map_data.Add` in each numbered method leaves that ordering rule visible where the id is chosen. It also leaves the builder free of any knowledge of list positions.

I also considered a single builder for all maps in this range, since they all pass the same encounter chances. I rejected it. The other maps differ in music, name, time scale, outdoor flag and number of teleport points, so such a builder would just take every field as a parameter and gain nothing. I also rejected building map 27 by copying map 20's object. That would share the `teleportpoints` list, or at least invite sharing, which is exactly what the per-map new list for `impacts_on_mapentry` is there to avoid. The builder calls `new MapClass()` and `new List<MapClass.mapentry_impact>()` on every call, so two rifts never share lists.

The result for callers must not change. Take `map_data.Count` equal to 20 when `set_map20_data` runs. Today the map is appended at index 20 with mapid 20, SP regen off, music 12, name "CHAOS PLANE", time scale 4, and one point (28, 231, true, "LEAVE", 86, 114, 2). With the builder, the same values are set in the same order and the same single point is added, so index 20 holds an equivalent map. Now take a count of 21. Today the guard logs "map 20 cannot be set as it already exists" and adds nothing. That stays true, and the builder is never called on that path. Map 27 behaves the same way with its "TELEPORT" point, and the label stays different from map 20's.

Some comments have to follow the change. The summary on `set_map18_data` says two of the methods also switch off SP regeneration. It needs to say that those two take their shared settings, including that switch, from the builder. The remark in map 20 that maps 20 and 27 are the only ones setting the flag now belongs in the builder's own summary. The note that map 27 reuses map 20's name and music becomes a description of the builder's fixed values. The comments on map 21 about outdoor flags and the largest time scale stay true, because the chaos plane values are unchanged.

The calling code invokes `set_map20_data` and `set_map27_data` by name in ascending order. Both names and signatures stay, so nothing outside needs touching. `TeleportpointClass` is constructed exactly as before, just at the call site instead of inside the method body.

A test should build maps up to 27 and compare the two chaos plane entries field by field. It should check mapid, the SP regen flag, music, display name, time scale, both outdoor and randomised flags, and the encounter list. It should assert that each map has exactly one teleport point, with the original coordinates and labels. It should also assert that the two maps' `teleportpoints` and `impacts_on_mapentry` are different list instances. Finally, it should confirm that calling `set_map20_data` a second time still only logs and leaves the count unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// This is the pattern for every method below. They differ only in their values and teleport
-    /// points, and two of them also switch off SP regeneration.
+    /// points. The two chaos plane maps (20 and 27) run the same guard and append, but take their
+    /// shared settings, including switched-off SP regeneration, from create_chaos_plane_map.
     /// </summary>
     private void set_map18_data() //dragon mine
     {
@@ -91,23 +92,9 @@
         }
         else
         {
-            MapClass MapToAdd = new MapClass();
-            MapToAdd.mapid = mapcounter;
-            MapToAdd.is_this_a_randomised_map = false;
-            MapToAdd.is_this_outdoor_map = false;
-            // Maps 20 and 27 are the only maps in this file that set this flag. The others keep
-            // whatever MapClass starts with.
-            MapToAdd.map_allows_for_sp_regen = false;
-            MapToAdd.fight_obstacle_chances = create_intlist(new int[] { 150, 0, 0, 20, 0 });
-            MapToAdd.music_id = 12;
-            // Map 27 uses the same display name and music, so the name alone cannot tell these two
-            // maps apart.
-            MapToAdd.mapdisplayname = "CHAOS PLANE";
-            MapToAdd.maptimescale = 4;//how many seconds per move
-
-            MapToAdd.teleportpoints.Add(new TeleportpointClass(28, 231, true, "LEAVE", 86, 114, 2));
-            MapToAdd.impacts_on_mapentry = new List<MapClass.mapentry_impact>();
-            map_data.Add(MapToAdd);
+            // All chaos plane settings come from the shared builder; only this rift's exit point
+            // is given here.
+            map_data.Add(create_chaos_plane_map(mapcounter, new TeleportpointClass(28, 231, true, "LEAVE", 86, 114, 2)));
         }
     }
 
@@ -279,24 +266,34 @@
         }
         else
         {
-            MapClass MapToAdd = new MapClass();
-            MapToAdd.mapid = mapcounter;
-            MapToAdd.is_this_a_randomised_map = false;
-            MapToAdd.is_this_outdoor_map = false;
-            // This is the same SP regen switch as map 20. The two chaos plane maps share every
-            // setting except their teleport point.
-            MapToAdd.map_allows_for_sp_regen = false;
-            MapToAdd.fight_obstacle_chances = create_intlist(new int[] { 150, 0, 0, 20, 0 });
-            MapToAdd.music_id = 12;
-            MapToAdd.mapdisplayname = "CHAOS PLANE";
-            MapToAdd.maptimescale = 4;//how many seconds per move
-
             // This map's only point uses a "TELEPORT" label and different coordinates from map
             // 20's exit, although both end with the value 2.
-            MapToAdd.teleportpoints.Add(new TeleportpointClass(144, 54, true, "TELEPORT", 86, 112, 2));
-            MapToAdd.impacts_on_mapentry = new List<MapClass.mapentry_impact>();
-            map_data.Add(MapToAdd);
-        }
+            map_data.Add(create_chaos_plane_map(mapcounter, new TeleportpointClass(144, 54, true, "TELEPORT", 86, 112, 2)));
+        }
+    }
+
+    /// <summary>
+    /// Builds a chaos plane map without adding it to map_data. Every rift shares these settings:
+    /// no SP regeneration (maps 20 and 27 are the only maps in this file that set this flag), music
+    /// 12, the "CHAOS PLANE" name and a four second time scale. Only the id and the single exit
+    /// point differ, so the name alone cannot tell two rifts apart. Each call creates new lists, so
+    /// no two rifts share teleport points or entry impacts.
+    /// </summary>
+    private MapClass create_chaos_plane_map(int mapcounter, TeleportpointClass exitpoint)
+    {
+        MapClass MapToAdd = new MapClass();
+        MapToAdd.mapid = mapcounter;
+        MapToAdd.is_this_a_randomised_map = false;
+        MapToAdd.is_this_outdoor_map = false;
+        MapToAdd.map_allows_for_sp_regen = false;
+        MapToAdd.fight_obstacle_chances = create_intlist(new int[] { 150, 0, 0, 20, 0 });
+        MapToAdd.music_id = 12;
+        MapToAdd.mapdisplayname = "CHAOS PLANE";
+        MapToAdd.maptimescale = 4;//how many seconds per move
+
+        MapToAdd.teleportpoints.Add(exitpoint);
+        MapToAdd.impacts_on_mapentry = new List<MapClass.mapentry_impact>();
+        return MapToAdd;
     }
 
     private void set_map30_data() //outlaw camp
